The map-district column layout picks up the facility drop-down choices for the 施設 and 建設中 columns only once, at the moment the layout object is created. If the facility table is loaded or reloaded after that, an existing layout keeps the old choices. The only fix today is to build a fresh layout, which throws away any column order the user has set up.

Callers should be able to re-read the drop-down choices for a layout that already exists, and leave everything else about that layout untouched. Creating a new layout must keep working exactly as it does now.

Today the drop-down columns get their choices inside the field initializer of ColumnSettingList. The ShisetsuName and KensetsuchuuShisetsuName entries each carry ComboSource=Reference.ShisetsuTbl.KukakuyouNameArray. That expression runs once per instance, while the instance is being constructed, and the item stores whatever it returns at that moment. The file's own header comment says as much: drop-down entries read their Reference members when the list is built.

The program keeps the result of new ColumnSettingKukaku().ColumnSettingList in DataArray[2]. It rebuilds that slot the same way for a given data-grid index. So the list the grid uses is probably created well before, or independently of, the moment the facility table is filled or refreshed. If Reference.ShisetsuTbl later exposes a different KukakuyouNameArray, the two items still hold the old one, and nothing in this class can put the current one back.

Building a new instance is the only way out, and it costs more than it looks. The constructor sets ID and Index from position, 0 through 42. A fresh list therefore has the default order again. The constructor comment already notes that any later reordering belongs to the one instance's items. Someone who has rearranged the district columns would lose that arrangement just to get current drop-down choices. What is missing is a way to re-read the choices on a list that already exists, and touch nothing else.

I want one place that knows which property takes its choices from which Reference member. Both construction and later refreshes should go through it. I will take the ComboSource assignments out of the two initializer entries. Both keep ColType=COMBO, and KensetsuchuuShisetsuName keeps IsReadOnly=true. A private static helper, ApplyComboSource, will look at one item. If its ColType is COMBO and its Property is ShisetsuName or KensetsuchuuShisetsuName, it assigns Reference.ShisetsuTbl.KukakuyouNameArray and reports true. For every other item it reports false and changes nothing.

A switch on the property string avoids any need to name the type of KukakuyouNameArray or of ComboSource. The helper assigns the member directly, exactly as the initializer did. With no intermediate variable, no type is assumed.

The constructor loop already sets ID and Index for every entry. It will also call ApplyComboSource on each entry, so a new instance still ends up with both drop-downs holding the array read during construction. The timing barely moves. The initializer and the constructor body both run inside the same new expression, and Reference is read there in both cases.

For later use I will add a public static RefreshComboSources that takes a List<ColumnSettingItem>. It must be static and take the list, because the program keeps only the list in DataArray, not the ColumnSettingKukaku object. It runs every item through ApplyComboSource and returns how many it updated. It leaves order, ID, Index, Visibility, IsReadOnly and everything else alone. An instance overload with no parameters simply forwards its own ColumnSettingList, for code that still holds the object. C# allows a static and an instance method with the same name when their parameter lists differ.

I considered a dictionary from property name to a getter delegate. It would need a Func type argument that names the array type, which this file never states. I also considered storing a reference to the table rather than the array, but that would change what ComboSource holds and break whatever reads it today. Another option was to rebuild a fresh list and copy Index and Visibility across from the old one. That would duplicate the reordering logic and still replace the item objects the grid may hold. Mutating the existing items in place avoids all three problems.

One edge case needs care. The switch matches by property name only. If someone passed a list from another layout that also had a COMBO column named ShisetsuName, it would get the district facility names. The method's summary will say it is for lists built by this class. Every other item returns false and is left untouched. A list where those properties are not COMBO, or are missing, gives a count of 0, and nothing is changed. Adding more drop-downs later only means adding another case label. Construction and refresh pick it up together, so the two cannot drift apart.

An example makes the difference concrete. Suppose a list is built while KukakuyouNameArray returns array A, and later the table returns array B. Under the present lines, both ShisetsuName (ID 5) and KensetsuchuuShisetsuName (ID 6) keep A for as long as that list lives. Under the new lines, calling RefreshComboSources on that list returns 2, and both items then hold B. ID2 still has ID 0, AddressHex still has 42, and any Index the user changed stays as it was. A list without drop-down columns returns 0.

Comments need care too. The file header's last sentence will now say that the choices can be read again later without rebuilding the list. The field summary will note that the entries no longer name their choices themselves and that the constructor assigns them by property. The existing statement that both drop-downs share ShisetsuTbl.KukakuyouNameArray stays true. FrozenColumnCount, the 43 entries, their order and the numbering loop all stay the same, so DataArray[2] and FrozenColumnCountArray[2] get exactly what they get now.

A test should pin down several things. A fresh instance's two drop-down items must hold the array current at construction. After the Reference table changes, RefreshComboSources on that list must return 2 and both items must hold the new array. ID, Index and Visibility of every item must be unchanged after a refresh, including an Index the test altered first. Items without the COMBO type must never be assigned.

@@ -5,7 +5,9 @@
  * settings. The class pairs a static frozen-column count, shared by all its instances, with a
  * per-instance list that is rebuilt on every construction. The constructor then numbers the
  * entries by position, so list order alone decides each column's ID and Index. Drop-down entries
- * take their choices from Reference members, which are read at the moment the list is built.
+ * take their choices from Reference members, which are read at the moment the list is built. They
+ * can be read again later for a list that already exists, without rebuilding it, so a column order
+ * set up on that list survives.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,7 +39,8 @@
         /// values set IsReadOnly=false explicitly, the three RankHosei values are locked, and the
         /// RankBase values take the default. Bt30_148, IsKakuchouzumi and the ten Rinsetsu entries
         /// are check boxes. B2_138 and B2_13A are the only visible B2_ entries, and B2_13A alone
-        /// has a descriptive header.
+        /// has a descriptive header. The drop-down entries do not name their choices here; the
+        /// constructor assigns them by property name, the same way a later refresh does.
         /// </summary>
         public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
         {
@@ -47,8 +50,8 @@
             new ColumnSettingItem(){ Property="KyotenName1",    Header="拠点",           IsAscending=true,  IsReadOnly=true },
             new ColumnSettingItem(){ Property="KukakuID",       Header="区画",           IsAscending=true,  IsReadOnly=true },
 
-            new ColumnSettingItem(){ Property="ShisetsuName",             Header="施設",           IsAscending=true , ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.ShisetsuTbl.KukakuyouNameArray },
-            new ColumnSettingItem(){ Property="KensetsuchuuShisetsuName", Header="建設中",         IsAscending=true , ColType=ColumnSettingItem.ColumnType.COMBO, ComboSource=Reference.ShisetsuTbl.KukakuyouNameArray, IsReadOnly=true },
+            new ColumnSettingItem(){ Property="ShisetsuName",             Header="施設",           IsAscending=true , ColType=ColumnSettingItem.ColumnType.COMBO },
+            new ColumnSettingItem(){ Property="KensetsuchuuShisetsuName", Header="建設中",         IsAscending=true , ColType=ColumnSettingItem.ColumnType.COMBO, IsReadOnly=true },
 
             new ColumnSettingItem(){ Property="B1_01C",         Header="1C",               IsAscending=true,  Visibility=Visibility.Collapsed },
             new ColumnSettingItem(){ Property="B1_01D",         Header="1D",               IsAscending=true,  Visibility=Visibility.Collapsed },
@@ -117,6 +120,58 @@
                 // Index mirrors ID at construction. Any reordering applied later to one instance's
                 // items does not reach other instances, because each instance has its own items.
                 ColumnSettingList[i].Index = i;
+                // Drop-down entries get their choices here, through the same helper that
+                // RefreshComboSources uses later, so both read the same Reference members.
+                ApplyComboSource(ColumnSettingList[i]);
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Re-reads the choices of every drop-down column in a list built by this class, from the
+        /// Reference members as they are now. Order, ID, Index, visibility and every other setting
+        /// of the items stay as they are, so a layout that has been rearranged keeps its
+        /// arrangement. Items of other types, or with other property names, are left untouched.
+        /// Returns the number of columns whose choices were re-read.
+        /// </summary>
+        public static int RefreshComboSources(List<ColumnSettingItem> columnSettingList)
+        {
+            int count = 0;
+            foreach(ColumnSettingItem item in columnSettingList)
+            {
+                if(ApplyComboSource(item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Re-reads the drop-down choices of this instance's own list.
+        /// </summary>
+        public int RefreshComboSources()
+        {
+            return RefreshComboSources(ColumnSettingList);
+        }
+
+        //-------------------------------------------------------------------------------
+        //プルダウン列の選択肢を現在のReferenceから設定する
+        private static bool ApplyComboSource(ColumnSettingItem item)
+        {
+            if(item.ColType != ColumnSettingItem.ColumnType.COMBO)
+            {
+                return false;
+            }
+            switch(item.Property)
+            {
+                case "ShisetsuName":
+                case "KensetsuchuuShisetsuName":
+                    item.ComboSource = Reference.ShisetsuTbl.KukakuyouNameArray;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
